Showing a hit or heal number rewrites the sprites of the shared number prefab loaded from Resources, and only then spawns a copy of it. The loaded prefab is a shared resource. When the game runs in the editor, every damage or heal shown leaves the prefab asset holding the last digits, atlas and hidden state it was given. A call without a parent object still changes the prefab but spawns nothing. Each number should be written only into its own spawned copy. A call without a parent should leave the prefab completely untouched.

SetHitNumber picks a prefab by type: HitNumberObject for type 0 and HealNumberObject otherwise. Both come from Resources.Load in Init. It gathers the UISprite of every child of that prefab into the sprites array and writes the digits into those sprites. It sets the atlas, spriteName and enabled for each child. Only at the end, and only if inGameObject is not null, does it call NGUITools.AddChild to spawn a copy under the parent, which goes into DamageList or HealList. The comment above the sprite gathering says so directly: the edited sprites belong to the loaded prefab, so they must be set before AddChild clones it.

This produces correct output on screen, because each copy takes whatever the prefab held at the moment of cloning. But it treats a shared resource as scratch space. The object Resources.Load hands back is the prefab asset itself. In the editor, runtime changes to such an asset are generally kept on the asset and do not vanish when play mode ends. After one battle the damage prefab is left with, say, its higher children disabled and the spriteNames of the last number shown. The heal prefab keeps the green atlas and the last heal digits. Anything else that loads those prefabs sees the stale state as well. The comment at the bottom also admits that a call without a parent still changes the prefab sprites while spawning and tracking nothing. That is a side effect with no visible result.

The fix that follows from the code is to spawn first and write second. When inGameObject is null the method returns at once, before it touches anything. Otherwise it calls AddChild with the chosen prefab. It collects the sprites from the children of the returned copy, then runs the same digit logic on them. The prefab is only ever read by AddChild, so it keeps whatever it had on disk.

I also considered keeping the current order and restoring the prefab's sprites after cloning. That needs the old spriteName, atlas and enabled of every child to be saved and written back. The prefab is still modified for a moment, and the null-parent path would still need its own branch. Writing into the copy is shorter, and the two writes can never drift apart. It also matches the spawned copy, which is the object that Update fades and moves afterwards.

The list bookkeeping moves with the spawn. Right after AddChild the copy goes into DamageList for type 0 or HealList otherwise, the same split as before. This now happens inside the block that checks the copy for null. The old check, if (gameObject != null), sat after gameObject.transform.childCount had already been read, so it guarded nothing. I put the null check on the copy and create the sprites array inside that block, so no reference is read before it is tested. The old closing block at the end of the method, with its own AddChild and list adds, goes away entirely. It would otherwise spawn a second copy.

Inside the digit logic only the object whose children are walked changes. The two loops that run from childCount - 1 down to 0 now read the copy's childCount instead of the prefab's. The zero branch and the digit branch behave exactly as they do today. The comment about digit order still holds, because the copy has the same children in the same order as the prefab.

Take a hit of 1203 on a five-child damage prefab. Today the prefab's last child is disabled and children 3 down to 0 get "red1", "red2", "red0" and "red3", and the copy inherits them. With the fix the copy's children get exactly those values. Those are the four sprites the caller sees under the parent, while the prefab's children keep their stored names and enabled states. Now take a call with a null parent and a damage of 305. Today the prefab's two highest children are disabled and children 2 to 0 become "red3", "red0", "red5" on the asset, and nothing is spawned. With the fix the call returns before any of that and nothing changes anywhere.

A few edge cases need a look. If NumberAtlas[type] failed to load, the copy is still spawned and tracked with the prefab's own sprites, just as today the untouched prefab is cloned. A damage of 0 still hides every child but the first and shows the type's "0" sprite, now on the copy. One case changes slightly. A null prefab with a null parent used to throw on childCount, but now it returns quietly. A null prefab with a real parent probably still fails, this time inside AddChild. Callers pass the battle feed object of a card slot, which is presumably never null, so their behaviour stays the same.

The new order means the copy sits in DamageList or HealList before its digits are written. That is harmless, because Update is never called during SetHitNumber, which finishes in one go. The alpha the fade starts from is whatever the prefab's children carry. That did not change before and does not change now, because the prefab's alpha was never written.

A test should pin down the point of the change. Load the HitNumberSprite prefab and note its children's spriteName and enabled values. Call SetHitNumber with a parent and a damage of 1203, then check that the prefab's children are unchanged. Also check that the single child spawned under the parent shows "red1", "red2", "red0", "red3" on children 3 to 0 and has its last child disabled. A second case should call with a null parent and confirm that neither the prefab nor the damage list changes.

@@ -70,15 +70,32 @@
             gameObject = HealNumberObject;
         }
 
-        // The sprites edited here belong to the loaded prefab itself, so they must be set before
-        // AddChild clones it below.
-        UISprite[] sprites = new UISprite[gameObject.transform.childCount];
-
-        if (gameObject != null)
-        {
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                GameObject child = gameObject.transform.GetChild(i).gameObject;
+        // Without a parent nothing is spawned or tracked, and the loaded prefab is left alone.
+        if (inGameObject == null)
+        {
+            return;
+        }
+
+        // The digits are written into the spawned copy only. Editing the loaded prefab would
+        // change the shared resource itself, which in the editor is the prefab asset.
+        GameObject clone = NGUITools.AddChild(inGameObject, gameObject);
+
+        if (clone != null)
+        {
+            if (type == 0)
+            {
+                DamageList.Add(clone);
+            }
+            else
+            {
+                HealList.Add(clone);
+            }
+
+            UISprite[] sprites = new UISprite[clone.transform.childCount];
+
+            for (int i = 0; i < clone.transform.childCount; i++)
+            {
+                GameObject child = clone.transform.GetChild(i).gameObject;
 
                 if (child != null)
                 {
@@ -98,7 +115,7 @@
                 // 받아온 대미지가 0일 때
                 if (damage <= 0)
                 {
-                    for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+                    for (int i = clone.transform.childCount - 1; i >= 0; i--)
                     {
                         sprites[i].enabled = false;
                     }
@@ -111,7 +128,7 @@
                 else
                 {
                     // 아틀라스를 설정해준다.
-                    for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+                    for (int i = clone.transform.childCount - 1; i >= 0; i--)
                     {
                         sprites[i].atlas = NumberAtlas[type];
                         // Digits run from the last child down to child 0, so the last child holds
@@ -137,21 +154,6 @@
                 } 
             }
         }
-
-        // Without a parent the prefab sprites are still changed, but nothing is spawned or
-        // tracked.
-        if (inGameObject != null)
-        {
-        GameObject clone = NGUITools.AddChild(inGameObject, gameObject);
-        if (type == 0)
-        {
-            DamageList.Add(clone);
-        }
-        else
-        {
-            HealList.Add(clone);
-        }
-        }
     }
 
     void UpdateHealList()
